The example's output step only reads the first element of each reply. An empty reply crashes the program before the remaining calls run. Any further elements are silently ignored. An element that is not a spec makes deserialization throw. The example should report every element a reply carries, say plainly when a reply has none, and name elements it cannot read instead of failing.

Today `Print` takes `results[0]`, wraps it in an `XmlNodeReader` and hands it straight to `SpecSerializer.Deserialize`. Its own comment admits that an empty array throws. The serializer's comment admits that a reply element with another root fails to deserialize. Both failures end `Main`. A reconfigure reply with no elements throws an `IndexOutOfRangeException` inside `Print`, so the create call and the fault demonstration never run. A reply carrying a spec plus a second element prints only the spec and drops the rest without a word. For an example meant to show what comes back over the wire, that hides exactly what a reader wants to see.

I want `Print` to walk the whole array. A null or empty array prints a single "no elements returned" line and returns. For each element I ask `SpecSerializer.CanDeserialize` on the node reader first. If the root is not `spec` in urn:vim25, the element is reported by namespace and local name instead of being read. Otherwise I deserialize from the same reader and print the fields as now. `CanDeserialize` is the serializer's own check for exactly the root it was built with, so it matches the shared-serializer design the field comment describes. The alternative, catching `InvalidOperationException` around `Deserialize`, would also swallow genuinely malformed spec content, and that should still surface. The `Any` array can probably be null as well as empty when a reply carries nothing, so I treat both the same way.

To keep the existing output unchanged in the common case, the label is the bare operation name when the array has exactly one element. The index is appended only when there are several. A single-spec reply still prints "ReconfigVM_Task: name=web-01 annotation=front end numCPUs=2 memoryMB=4096" as before. A reply of a spec followed by an element named returnval in urn:vim25 now prints "CreateVM_TaskAsync[0]: name=web-01 …" and then "CreateVM_TaskAsync[1]: skipped element {urn:vim25}returnval", where today it prints only the first line. An empty reply to ReconfigVM_Task prints "ReconfigVM_Task: no elements returned" and the program continues to the create call, where today it stops with an exception.

Two comments become false and must be mended. The class summary says the spec is read back from each reply's first element. The serializer field says a reply element with another root fails to deserialize. Both now describe reading every element and naming the foreign ones. The comment inside `Print` about only the first element and the empty-array throw is replaced too. `ToElement` and `Main` need no change: `Print` keeps its signature, and the calls pass the same arrays.

A test against a stub service should pin down four cases. An empty `Any` array must not throw and must print the no-elements line. A null array must behave the same. A one-element reply must keep the old unindexed line. A mixed reply must print one indexed line per element, with the non-spec element named as {namespace}localname rather than raising. Malformed content under a genuine spec root should still throw from `Deserialize`, since the root check does not hide it.

@@ -9,14 +9,15 @@
     
     /// <summary>
     /// Serializes one virtual machine spec to an XML element, sends it in a synchronous reconfigure
-    /// call and an asynchronous create call, and prints the spec read back from each reply's first
-    /// element; a last call with an empty request prints the returned fault.
+    /// call and an asynchronous create call, and prints every spec read back from each reply's
+    /// elements, naming any element of another kind; a last call with an empty request prints the
+    /// returned fault.
     /// </summary>
     public static class Example {
         
         /// <summary>
         /// ToElement and Print share this serializer, so written and read elements both use the
-        /// root spec in urn:vim25; a reply element with another root fails to deserialize.
+        /// root spec in urn:vim25; a reply element with another root is named by Print, not read.
         /// </summary>
         private static readonly XmlSerializer SpecSerializer = new XmlSerializer(typeof(VirtualMachineConfigSpec), new XmlRootAttribute("spec") { Namespace = "urn:vim25" });
         
@@ -60,9 +61,23 @@
         }
         
         private static void Print(string operation, XmlElement[] results) {
-            // Only the first returned element is read; an empty array throws here.
-            VirtualMachineConfigSpec spec = (VirtualMachineConfigSpec)SpecSerializer.Deserialize(new XmlNodeReader(results[0]));
-            Console.WriteLine("{0}: name={1} annotation={2} numCPUs={3} memoryMB={4}", operation, spec.name, spec.annotation, spec.numCPUs, spec.memoryMB);
+            // Every returned element is read; a null or empty array prints a note instead of
+            // throwing, and an element whose root is not spec in urn:vim25 is named, not read.
+            if (results == null || results.Length == 0) {
+                Console.WriteLine("{0}: no elements returned", operation);
+                return;
+            }
+            for (int i = 0; i < results.Length; i++) {
+                // A single element keeps the bare operation name; several are numbered.
+                string label = results.Length == 1 ? operation : operation + "[" + i + "]";
+                XmlNodeReader reader = new XmlNodeReader(results[i]);
+                if (!SpecSerializer.CanDeserialize(reader)) {
+                    Console.WriteLine("{0}: skipped element {{{1}}}{2}", label, results[i].NamespaceURI, results[i].LocalName);
+                    continue;
+                }
+                VirtualMachineConfigSpec spec = (VirtualMachineConfigSpec)SpecSerializer.Deserialize(reader);
+                Console.WriteLine("{0}: name={1} annotation={2} numCPUs={3} memoryMB={4}", label, spec.name, spec.annotation, spec.numCPUs, spec.memoryMB);
+            }
         }
     }
 }
